The multi fragments table can only be searched by the exact pair of rarity and fragments_id. Callers that want every row of one rarity, or every rarity a given fragments_id appears under, have to guess the other key and call the lookup once per guess. Each miss comes back as an empty row rather than as "nothing found", so they cannot tell a real row from a default one. We want lookups that take just one of the two keys and return all matching rows in table order. They should give an empty result on a miss, and the existing pair lookup should behave exactly as it does now.

Today the accessor offers one query, Find, which walks detailList from index 0 and returns the first row whose rarity equals the given Rarity and whose fragments_id equals the given uint. If nothing matches, it returns a freshly constructed MultiFragmentsDetail. That suits a caller who already holds both keys. It does not help a caller who holds only one of them, for example a screen that lists every fragment of a chosen rarity, or a screen that shows which rarities a fragment exists in.

The gap is real in the current lines. detailList is protected, and the class exposes no other way to enumerate rows. The only route a caller has is to call Find for every candidate value of the missing key. For rarity that means looping over the enum. For fragments_id it means guessing an id range, which is worse. Every guess that misses returns an empty row instead of null, so the caller must also inspect fields to decide whether the row is real. A table that this accessor serves should answer a single-key question directly.

I plan to add two public methods that sit next to Find and follow its shape. FindAllByRarity takes a Rarity, and FindAllByFragmentsId takes a uint. Each uses the same loop as Find: an ii index from 0 to detailList.Count, with wk_detail as the current row. Each applies only its own comparison and adds every match to a new List<MultiFragmentsDetail>. Neither method stops at the first hit, because the point is to collect all of them. The result keeps detailList order, so the first element of FindAllByFragmentsId is always the row Find would return for that fragments_id paired with the first rarity it appears under.

I also considered two alternatives. One is a single FindAll that takes a nullable rarity and a nullable fragments_id as optional filters. That makes both keys optional at once and invites calls with no filter, which quietly becomes "give me the whole table". It also blurs the signature next to the existing Find( Rarity, uint ). Two plainly named methods read better at the call site and fit the one-method-per-query style the class already has. The other alternative is to build dictionaries keyed by rarity and fragments_id in LoadExtension. That adds state that Unload would have to clear. It also turns this into a caching change rather than a query feature, and a linear scan matches what Find already does over the same list.

A miss returns an empty list, never null and never a list holding an empty row. That is the natural "nothing found" for a collection, and the caller can test Count == 0 instead of probing fields. It deliberately differs from Find, which keeps returning a new MultiFragmentsDetail on a miss. Find's behaviour and signature stay as they are, so Master's property that hands out GetInstance() and the GetInstance and Unload calls keep compiling and behaving the same.

Each call builds a new list, so a caller that sorts or trims the result cannot disturb detailList or the order Find sees. The elements themselves are the same row objects that sit in detailList, just as Find returns the stored row on a hit. Callers should therefore treat them as read-only, the same as they already should with Find's result.

For a worked example, take a table with three rows in this order: (rarity r1, fragments_id 3), (rarity r2, fragments_id 3), (rarity r1, fragments_id 5). Today, learning everything about fragments_id 3 means calling Find( r1, 3 ) and Find( r2, 3 ) and then Find for every other rarity, each of which returns an empty row to be ignored. With the new lines, FindAllByFragmentsId( 3 ) returns a two-element list holding the r1 row and then the r2 row. FindAllByRarity( r1 ) returns the rows for 3 and 5, in that order. FindAllByFragmentsId( 99 ) returns a list whose Count is 0. Find( r1, 3 ) still returns the first row, and Find( r1, 99 ) still returns a new empty MultiFragmentsDetail.

There are a few edge cases. If detailList is empty, both loops run zero times and return empty lists. If the table holds duplicate rows for the same pair, Find still picks the first, while both new methods include every duplicate. That is intended, since they answer "all rows". Neither method touches instance, LoadExtension or UnloadExtension, so they work on whatever rows the loaded asset holds, like Find does.

The file's header comment describes the lookup as being by the pair rarity and fragments_id only. With two single-key queries added, that statement is incomplete, so the header should name the new lookups and their empty-list behaviour on a miss. Each new method also needs an XML doc comment in the same form as Find's, with the param and returns tags stating that a miss gives an empty list.

A test should pin down five things: table order in the returned list, inclusion of every matching row rather than just the first, an empty non-null list on a miss, independence of the returned list from detailList (clearing it leaves Find unaffected), and Find's unchanged first-match and empty-row-on-miss behaviour for the same data.

@@ -3,6 +3,8 @@
  * the pair rarity and fragments_id. GetInstance creates the instance through AssetBundleManager
  * and runs LoadExtension once. Unload runs UnloadExtension and clears the instance so it can be
  * reloaded. Find returns the first row matching both keys, or a newly constructed empty row.
+ * FindAllByRarity and FindAllByFragmentsId match on a single key and return every matching row
+ * in table order, as a new list that is empty (never null) when nothing matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +70,26 @@
         }
 
         /// <summary>
+        /// rarity一致の全行取得.
+        /// </summary>
+        /// <param name="_rarity">カラムの値.</param>
+        /// <returns>指定カラムの一致する全行.見つからない場合は空のリストを返します.</returns>
+        public List<MultiFragmentsDetail> FindAllByRarity( Rarity _rarity )
+        {
+            List<MultiFragmentsDetail> wk_result = new List<MultiFragmentsDetail>();
+            for( int ii = 0; ii < detailList.Count; ++ii )
+            {
+                MultiFragmentsDetail wk_detail = detailList[ii];
+                if( wk_detail.rarity == _rarity )
+                {
+                    wk_result.Add( wk_detail );
+                }
+            }
+            // Rows keep table order, and a miss gives an empty list, not null.
+            return wk_result;
+        }
+
+        /// <summary>
         /// 取得;.
         /// </summary>
         /// <param name="_rarity">カラムの値.</param>
@@ -89,5 +111,25 @@
             // A miss returns a new empty row, not null.
             return new MultiFragmentsDetail();
         }
+
+        /// <summary>
+        /// fragments_id一致の全行取得.
+        /// </summary>
+        /// <param name="_fragments_id">カラムの値.</param>
+        /// <returns>指定カラムの一致する全行.見つからない場合は空のリストを返します.</returns>
+        public List<MultiFragmentsDetail> FindAllByFragmentsId( uint _fragments_id )
+        {
+            List<MultiFragmentsDetail> wk_result = new List<MultiFragmentsDetail>();
+            for( int ii = 0; ii < detailList.Count; ++ii )
+            {
+                MultiFragmentsDetail wk_detail = detailList[ii];
+                if( wk_detail.fragments_id == _fragments_id )
+                {
+                    wk_result.Add( wk_detail );
+                }
+            }
+            // Rows keep table order, and a miss gives an empty list, not null.
+            return wk_result;
+        }
     }
 }
